Rows in an indented list move right by their level times the pixel step, with no upper bound. With a step sized for shallow trees, a deeply nested entry can be pushed across the whole list, and its reported width can fall to zero or below, so its text has no room. Callers should be able to set a MaximumIndentation in pixels that holds for both the row's position and its reported width. Negative values should be refused with an ArgumentOutOfRangeException. Lists that never set it must look exactly as they do today.

The renderer turns an entry's level into pixels in two places. RenderItem computes level * indentationOffset and uses it as the X of the row's bounds, and GetItemSize subtracts the same product from the width that the base class reports. Neither product is bounded, so the shift grows for as long as the nesting does.

That matters because the step is chosen for how it looks at the first few levels. One caller in the program uses a fixed step of 60, and another uses a sixth of the list's effective width. With the second choice an entry at level 6 is shifted by practically the full width. Reducing the step is the only remedy today, and it flattens the shallow levels, which are the ones people look at most.

Take a step of 60, an entry at level 7 and a base width of 400. At present the row starts at x = 420 and the reported width is 400 - 420, which is -20. With MaximumIndentation set to 180, the row starts at x = 180 and the width is 220. An entry at level 2 gets x = 120 and a width of 280 both before and after, because 120 is below the limit.

I considered a minimum item width instead, since readable text is the real goal. GetItemSize could honour that easily, as it has the base width in hand. RenderItem only has args.Bounds, and whether that size is the full row or one already narrowed by GetItemSize depends on the list and would have to be checked. If the two paths started from different widths, the position and the size would disagree. A limit on the shift itself depends only on the level and the renderer's own settings, so both paths reach the same number. The cost is that entries beyond the limit line up with each other, which I accept for rows that would otherwise be unusable.

To keep the two paths in step I want the multiplication and the limit in one private helper that both call. It gives back the pixel amount through an out parameter and says through its return value whether the item is to be indented at all. Folding that answer into the number would be wrong in two ways. Returning 0 for "don't indent" would lose a distinction that RenderItem makes now: a level 0 row has its X replaced by 0, whereas a row without a level keeps its bounds untouched. Returning -1 would clash with a genuine shift of -1, which level 1 with a step of -1 produces.

The default is int.MaxValue, so Math.Min returns the plain product for every existing caller and nothing moves unless the new property is set. This also leaves 0 free to mean what it says, namely that no row is shifted to the right. Using 0 for "no limit" would be a trap for someone who computes the limit from a list width that happens to come out as zero.

A negative limit has no sensible meaning: it would pull every indented row off the left edge and widen it. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. I leave IndentationOffset as permissive as it is, because tightening it could break a caller that works now. A negative product also passes through unchanged, since the limit only applies from above.

The index handling stays as it stands. GetItemSize adds list.TopIndex and RenderItem does not, and each keeps passing its own index to the helper. The limit also does not guarantee a positive width by itself: a caller that sets it wider than the list still gets a negative one, so it should be chosen with the list's width in mind. The opening description and the worked example about x = 20 both need to mention the limit, or they would no longer hold in every case.

A test should pin down that without a limit the position and width equal the plain product, and that with 180 and a step of 60 levels 3 and 7 both give 180 in both paths. It should also check that a limit of 0 puts a level 2 row at x = 0 with its base width intact, and that setting -1 throws and keeps the earlier limit. An index past the end of the model should still leave bounds and width alone.

@@ -1,6 +1,7 @@
 /*
- * Shifts each list row right by its entry's level times a settable pixel step, and narrows the
- * reported item width by the same amount, on top of the scaling renderer's drawing and sizing.
+ * Shifts each list row right by its entry's level times a settable pixel step, up to a settable
+ * maximum, and narrows the reported item width by the same amount, on top of the scaling
+ * renderer's drawing and sizing.
  * Both paths read the level from the list's model, which must hold IIndentedEntry items or an
  * exception is thrown.
  */
@@ -11,6 +12,8 @@
     public class IndentedItemRenderer : ScalingListItemRenderer
     {
         private int indentationOffset = 0;
+        // largest shift in pixels; int.MaxValue means no limit
+        private int maximumIndentation = int.MaxValue;
         public IndentedItemRenderer(GalrozaListBox list) : base(list)
         {
         }
@@ -22,18 +25,31 @@
             get { return indentationOffset; }
             set { indentationOffset = value; }
         }
+
+        // The largest number of pixels a row is shifted and narrowed by, however deep its level.
+        // Entries that would go beyond it line up at this position. Unlimited by default.
+        public int MaximumIndentation
+        {
+            get { return maximumIndentation; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum indentation must not be negative!");
+                maximumIndentation = value;
+            }
+        }
+
         public override void RenderItem(object sender, RenderItemArgs args)
         {
             GalrozaListBox list = (GalrozaListBox)sender;
 
-            // get the indentation level
-            int level = GetIndentationLevel(list, args.Index);
-            if (level != -1)
+            // get the indentation in pixels
+            int xOffset;
+            if (TryGetIndentation(list, args.Index, out xOffset))
             {
-                // offset accordingly
-                int xOffset = level * indentationOffset;
                 // The X is replaced, not added to, so any horizontal position already in the
-                // bounds is dropped; with a step of 10 and level 2 the row starts at x = 20.
+                // bounds is dropped; with a step of 10 and level 2 the row starts at x = 20,
+                // unless the maximum indentation is lower.
                 args.Bounds = new System.Drawing.Rectangle(new System.Drawing.Point(xOffset, args.Bounds.Y), args.Bounds.Size);
             }
             // else... ignore this, don't indent
@@ -47,11 +63,11 @@
             GalrozaListBox list = (GalrozaListBox)sender;
 
             // Here the index is shifted by TopIndex, while RenderItem uses args.Index as given.
-            int level = GetIndentationLevel(list, args.Index + list.TopIndex);
-            if (level != -1)
+            int indentation;
+            if (TryGetIndentation(list, args.Index + list.TopIndex, out indentation))
             {
                 // shrink accordingly
-                res.Width -= level * indentationOffset;
+                res.Width -= indentation;
             }
 
             return res;
@@ -60,6 +76,19 @@
         #endregion
 
         #region private
+
+        // gets the indentation in pixels, limited to the maximum;
+        // returns false if this item should not be indented at all
+        private bool TryGetIndentation(GalrozaListBox list, int index, out int indentation)
+        {
+            indentation = 0;
+            int level = GetIndentationLevel(list, index);
+            if (level == -1)
+                return false;
+
+            indentation = Math.Min(level * indentationOffset, maximumIndentation);
+            return true;
+        }
 
         // returns the indentation level, or -1 if this item should'nt indent
         private int GetIndentationLevel(GalrozaListBox list, int index)
